The job tests cover each job from shared/JOBS.md once, and several parts are only tested in the narrowest way. Scaled clicks are tried only for Play at one screen larger than the design size, and never for a smaller screen or for the Settings panel's Steering and touche buttons. The level buttons are only checked one flag at a time, never with several flags set or after a flag is cleared. No test follows a level from its button through parking and back to the next unlocked button. Add cases that cover these paths.

The first test, MainMenuScalesItsLayoutToTheScreen, sets a 1920x1200 screen. It shows that a design-size click misses Play and that the same click multiplied by 1.5 hits it. That is the only check on scaling. It covers a screen larger than the design, one button, and the main layout only. A shrink factor below one is never tried. Nothing shows that the Settings panel's buttons, Steering at 1060,280 and touche at 1060,420, are scaled as well. If the host or the menu only scaled the main buttons, or scaled in one direction only, every current test would still pass.

For the smaller screen I pick 640x400. Both axes are exactly half of 1280x800, so it makes no difference whether the scale is applied per axis or as one factor. Clicks get doubled, and no value has to be rounded. The Exit button is a good target. A design-size click on its middle, 640,630, maps to 1280,1260, which lies below the whole 800-high layout, so nothing may quit and the scene stays MainMenu. The halved click, 320,315, maps to 640,630 and must set Application.quitAsked. I end the test on the quit because the existing MainMenu test also treats Exit as the last action.

For the Settings panel I write two separate tests rather than reloading MainMenu inside one. The constructor comment says a new Host resets the screen size. Whether "scene MainMenu" keeps a changed screen is probably true, but I would rather not rely on it, and a fresh Host per test gives a fresh screen anyway. At 1920x1200, a click on Settings at 960,450 and then on Steering at 1590,420 must give ("Levels", 1). At 640x400 I mirror the touche half of the existing steering test. A click at 530,210 maps to touche's middle, but the panel is still closed, so the result must stay ("MainMenu", 0). After Settings at 320,150, a one-second wait and the same click, it must give ("Levels", 2).

I choose 1.5 and 0.5 and avoid other factors on purpose. The 1.5 factor already appears in the existing comments. Taking the same scale downward for the Exit and touche cases gives two independent screens, and every expected coordinate stays an integer.

The level buttons are tested in EachLevelButtonFollowsItsFlagEveryFrame. It clears all prefs, sets one flag, runs a frame and expects exactly that one BL name. A button that reacts only to the most recent flag, or Update code that unlocks a single button at a time, would pass that loop. The loop also never ends with a flag cleared while the scene keeps running. Each iteration's DeleteAll does relock the previous button, but the final state of the loop, with BL24 open, is never turned back.

So the single-flag test gets a closing step. After the loop, Level24 is set to 0, a frame runs, and Host.Interactable(Menu) must be empty. The existing asserts already show that BL1 never appears in that list, since the expected list with only Level2 set is just BL2. An empty list is therefore the right expectation with no flags set.

A new test sets every flag from 2 to 24 before one frame runs. It expects all 23 names to be interactable, then clears the even flags and expects the 11 odd buttons from BL3 to BL23. The order in which Host.Interactable lists names is not pinned by any existing assert, and it could be child order or ordinal order. So I check the count and membership with Assert.Contains instead of comparing to an ordered array. To get a count from what is probably an IEnumerable of strings, I call ToArray. That needs System.Linq, which becomes a new using at the top. It is standard library, and Assert.Equal with a string array and Host.Interactable already compiles, so the result must be a sequence of strings.

For example, with Level2, Level3 and the rest through Level24 all at 1 and one frame run, the array holds 23 names including BL2 and BL24. After Level2, Level4 and the other even flags through Level24 are set to 0 and one more frame runs, it holds 11 names, BL3, BL5 and so on through BL23, and BL24 is gone.

The third gap is that the jobs are tested only in isolation. ALevelStartsItsCountdownOnlyWhenUnlocked ends as soon as the scene is JeepParking. The parking tests load JeepParking directly and set Level by hand. Nothing shows that Level as set by the Level1 press is what the Player trigger reads, or that the flag it writes is what Levels' Update turns into an open BL2 button.

The new end-to-end test presses Level1 and waits 5 seconds. The existing comments show that a press runs one frame and that 0.1 seconds is one frame, since "wait 4.8" is 48 frames and "wait 6" is 60. The countdown reaches JeepParking within 51 frames, so one press plus fifty frames is enough. The test then expects ("JeepParking", 1) for the scene and Level. After "enter Player", it expects LevelDone true and Level2 at 1. I deliberately do not compare Host.Prefs() as a whole. The Host constructor loads MainMenu after DeleteAll, and MainMenu's start writes Next as 0, so the printed prefs probably contain more than the two keys the parking tests see after their own DeleteAll. Parking.LevelDone needs no manual reset, because ParkingIgnoresOtherTagsAndLevel24UnlocksNothing shows that loading JeepParking sets it to false.

Back in Levels, after one frame, the interactable list must be exactly BL2. Pressing Level2 must then start its countdown, with Level 2, Loading shown and the text "Level 2", the same tuple the existing loop asserts for unlocked levels. I stop at the press and do not wait for the second countdown. Which scene level 2 loads is not pinned anywhere, so waiting there would mean guessing.

One comment becomes false. The class comment says "One test a job of shared/JOBS.md", but scaling, steering and level buttons now have more than one test each. I change it to "At least one test a job" and reflow the two lines. The file header's description of constructor and host resets stays correct, because the new tests set their own screens and rely on the constructor only for fresh prefs, a fresh ad manager, a reset Application and a loaded MainMenu.

No existing assertion changes or loosens. The single-flag loop keeps its exact-array check, and the old scaling and steering tests stay as they are. Every command used, screen, click, wait, pref, press, scene and enter, already appears with the same argument forms. The new cases only combine those commands in ways that pin down behaviour nobody checks today.

@@ -5,11 +5,12 @@
  * Host resets the screen size and Application before loading MainMenu. Time.timeScale and
  * Parking.LevelDone are not reset here, so tests that read them set them first.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// One test a job of shared/JOBS.md, driven through the example's host. The engine's state is
-// static, so the tests stay in this one class, which xunit runs one test at a time.
+// At least one test a job of shared/JOBS.md, driven through the example's host. The engine's
+// state is static, so the tests stay in this one class, which xunit runs one test at a time.
 public class JobTests
 {
     readonly Host host;
@@ -40,6 +41,21 @@
         // 960,285 divided by 1.5 is 640,190, the middle of Play.
         host.Run("click 960 285");
         Assert.Equal("Levels", host.scene);
+    }
+
+    [Fact]
+    public void MainMenuScalesItsLayoutDownToASmallScreen()
+    {
+        // 640x400 is half the 1280x800 design size on both axes, so clicks are doubled before
+        // hitting the layout.
+        host.Run("screen 640 400");
+        // 640,630 is the middle of Exit at design size, but it maps to 1280,1260, below the whole
+        // layout, so nothing may quit.
+        host.Run("click 640 630");
+        Assert.Equal(("MainMenu", false), (host.scene, Application.quitAsked));
+        // 320,315 doubled is 640,630, the middle of Exit.
+        host.Run("click 320 315");
+        Assert.True(Application.quitAsked);
     }
 
     [Fact]
@@ -81,6 +97,32 @@
     }
 
     [Fact]
+    public void SteeringScalesWithTheScreen()
+    {
+        host.Run("screen 1920 1200");
+        // 960,450 divided by 1.5 is 640,300, the middle of Settings; 1590,420 divided by 1.5 is
+        // 1060,280, the middle of Steering.
+        host.Run("click 960 450");
+        host.Run("click 1590 420");
+        Assert.Equal(("Levels", 1), (host.scene, PlayerPrefs.GetInt("Steering")));
+    }
+
+    [Fact]
+    public void ToucheScalesWithTheScreen()
+    {
+        host.Run("screen 640 400");
+        // 530,210 doubled is 1060,420, the middle of touche; before Settings is clicked it must do
+        // nothing.
+        host.Run("click 530 210");
+        Assert.Equal(("MainMenu", 0), (host.scene, PlayerPrefs.GetInt("Steering")));
+        // 320,150 doubled is 640,300, the middle of Settings.
+        host.Run("click 320 150");
+        host.Run("wait 1");
+        host.Run("click 530 210");
+        Assert.Equal(("Levels", 2), (host.scene, PlayerPrefs.GetInt("Steering")));
+    }
+
+    [Fact]
     public void LevelsOpensOnLevelSelectionOnlyWhenNextIsSet()
     {
         // A zero time scale is set first so the assert can show that Levels sets it back to 1.
@@ -133,6 +175,42 @@
             host.Run("pref Level" + level + " 1");
             host.Run("wait 0.1");
             Assert.Equal(new[] { "BL" + level }, Host.Interactable(Menu));
+        }
+        // Clearing the last flag must lock its button again on the next frame.
+        host.Run("pref Level24 0");
+        host.Run("wait 0.1");
+        Assert.Empty(Host.Interactable(Menu));
+    }
+
+    [Fact]
+    public void AllLevelButtonsFollowTheirFlagsTogether()
+    {
+        host.Run("scene Levels");
+        // Every flag from 2 to 24 is set before a single frame runs; all 23 buttons must then be
+        // interactable. The order of the names is not pinned, so only the count and the members
+        // are checked.
+        for (int level = 2; level <= 24; level++)
+        {
+            host.Run("pref Level" + level + " 1");
+        }
+        host.Run("wait 0.1");
+        var open = Host.Interactable(Menu).ToArray();
+        Assert.Equal(23, open.Length);
+        for (int level = 2; level <= 24; level++)
+        {
+            Assert.Contains("BL" + level, open);
+        }
+        // Clearing the even flags must leave only the 11 odd buttons from BL3 to BL23.
+        for (int level = 2; level <= 24; level += 2)
+        {
+            host.Run("pref Level" + level + " 0");
+        }
+        host.Run("wait 0.1");
+        open = Host.Interactable(Menu).ToArray();
+        Assert.Equal(11, open.Length);
+        for (int level = 3; level <= 23; level += 2)
+        {
+            Assert.Contains("BL" + level, open);
         }
     }
 
@@ -167,6 +245,25 @@
     }
 
     [Fact]
+    public void AParkedLevelOpensTheNextButtonBackInLevels()
+    {
+        host.Run("scene Levels");
+        host.Run("press Level1");
+        // The press runs one frame and the wait runs 50, enough for the countdown to reach
+        // JeepParking with the Level the press stored.
+        host.Run("wait 5");
+        Assert.Equal(("JeepParking", 1), (host.scene, PlayerPrefs.GetInt("Level")));
+        host.Run("enter Player");
+        Assert.Equal((true, 1), (Parking.LevelDone, PlayerPrefs.GetInt("Level2")));
+        // Back in Levels, one frame must open BL2 alone, and pressing it must start its countdown.
+        host.Run("scene Levels");
+        host.Run("wait 0.1");
+        Assert.Equal(new[] { "BL2" }, Host.Interactable(Menu));
+        host.Run("press Level2");
+        Assert.Equal((2, true, "Level 2"), (PlayerPrefs.GetInt("Level"), Menu.Loading.activeSelf, Menu.Levelstext.text));
+    }
+
+    [Fact]
     public void ParkingThePlayerFinishesTheLevelAndUnlocksTheNext()
     {
         host.Run("scene JeepParking");
